A DataPackage is meant to carry its dataset packages, yet anything passed to setDatasetPackages is lost: reading it back as an array or a collection gives null, and copyFrom copies nothing and returns null. getDataPackageForIndex finds nothing either. Make a package keep its list and hand it back in order, with later changes to a caller's array not reaching it. copyFrom should carry the list over and return the target, even for a null source. Index lookup should count from zero, giving null when nothing matches. Never-set lists stay null, and the serialized form stays unchanged.

DataPackage offers a getter, a setter and a collection accessor for its dataset packages, but nothing stands behind them. setDatasetPackages has an empty body, and both getDatasetPackages and datasetPackages return null whatever came before. The cause is simply that the class has no field for the list. Suppose a caller sets an array holding a and b. Today getDatasetPackages then returns null, exactly as it does on a fresh object, so the data vanishes without any signal. With a private datasetPackageList behind the three methods, the same call gives back an array with a and b, and datasetPackages gives a collection with a followed by b.

The meaning of null needs care. A package that has never been given a list reports null today, and callers probably test for that. I know of a service method getDataPackage(int) and a helper that returns an array of DataPackage for a content set code, so these objects do travel through the program. I therefore keep null for the never-set state instead of switching to an empty array, and setting null returns a package to that state. An empty array is stored as an empty array, so the two cases can finally be told apart.

Next is ownership of the array. The shortest solution stores the reference and returns it, but then a caller who reuses its array after the set call silently alters the package, and two packages joined by copyFrom would share one array. I prefer the package to own its list, so a small private helper, copyOf, clones on the way in and on the way out and lets null pass through. The clone is shallow: the DatasetPackage objects themselves remain shared, which is what someone looking up a package and updating it would expect. The cost is one small array per read, which seems acceptable for a list like this.

datasetPackages builds a new java.util.ArrayList on each call and fills it in array order. Wrapping the array with a fixed-size list view would be shorter, but a caller adding to the returned Collection would then hit an exception, or would write through to our storage. A fresh list avoids both. Null elements inside the array are passed along as they are, because neither accessor has any reason to judge the contents.

copyFrom promises in its own comment to return a reference to this object, while the line in its body warns against chaining because it returns null. Once the list exists, copying it is the part this class can answer for, so it takes over the source's list and returns this. A null source leaves the target untouched and still returns it, so chaining is safe in that case too; today that call yields null, which is a visible difference. Copying from a source that never had a list clears the target's list, since the target should mirror the source. I do not copy the inherited package info fields, which are not copied today either, and the method comment should say so plainly rather than promise everything.

getDataPackageForIndex takes a Collection and an index and always returns null. A Collection has no positional access, so I walk its iterator and count from zero. For a collection of p0, p1 and p2, index 1 gives null now and p1 afterwards; index 3 gives null both before and after, because the iterator runs out first. A negative index or a null collection also gives null without throwing, as today. I use an as conversion, so an element that is not a DataPackage also yields null instead of a cast failure that this method has never raised. The comment saying the index is not checked has to go, and the parameter text that calls the collection an array needs correcting.

The class is marked java.io.Serializable, and that makes a new field a risk: stored or transmitted packages could change shape. I mark the field NonSerialized, which System already supplies. The price is that a package read back starts with no list, which is what a reader gets today anyway. Whether the serializer in use honours that attribute still has to be checked. Making the list part of the stored form is a separate decision.

I leave getDatasetPackageByCode returning null. With the list in place it has something to search, but it depends on how a DatasetPackage exposes its code, and I do not want to guess at that here.

Tests should pin the null state on a fresh object, the round trip and its order through both accessors, and an empty array coming back empty. They should change the caller's array after setting it, and the returned array after reading it, and find the package unaffected. For copyFrom they should check that the result is the same object as the target, including for a null source. For index lookup, the first, last, one past the end and negative positions cover the boundaries.

@@ -6,30 +6,49 @@
 /// </summary>
 public class DataPackage : com.obteto.datacontent.DataPackageInfo, java.io.Serializable{
 
+	// The dataset packages of this package, or null while none have been set. Kept out of the
+	// serialized form, so a package that is read back has none set.
+	[NonSerialized]
+	private com.obteto.datacontent.DatasetPackage[] datasetPackageList;
+
 	public DataPackage(){
 	}
 
 	public com.obteto.datacontent.DatasetPackage[] getDatasetPackages(){
-		// Null here, so a package can report no dataset packages as null instead of an empty
-		// array.
-		return null;
+		// Null while none have been set, which is not the same as an empty array.
+		return copyOf(datasetPackageList);
 	}
 
 	public void setDatasetPackages(com.obteto.datacontent.DatasetPackage[] sets){
+		datasetPackageList = copyOf(sets);
 	}
 
+	/**
+	 * Returns the dataset packages as a collection, in the order in which they were set
+	 * @return a new collection, or null while no dataset packages have been set
+	 */
 	public java.util.Collection datasetPackages(){
-		return null;
+		if(datasetPackageList == null){
+			return null;
+		}
+		java.util.ArrayList list = new java.util.ArrayList();
+		for(int i = 0; i < datasetPackageList.Length; i++){
+			list.add(datasetPackageList[i]);
+		}
+		return list;
 	}
 	/**
-	 * This method copies info from source dataset into this dataset
-	 * @param source the Dataset package from which to copy attributes
+	 * This method copies the dataset packages of the source into this package.
+	 * The inherited package info fields are not copied.
+	 * @param source the Data Package from which to copy the dataset packages
 	 * @return reference to this object
 	 */
 	public com.obteto.datacontent.DataPackage copyFrom(com.obteto.datacontent.DataPackage source){
-		// The comment says this object is returned, but this body returns null; do not chain on
-		// it.
-		return null;
+		// A null source leaves this package as it is.
+		if(source != null){
+			datasetPackageList = copyOf(source.datasetPackageList);
+		}
+		return this;
 	}
 	/**
      * Returns Data Package with a given code
@@ -44,13 +63,22 @@
 	}
 	/**
      * Returns DataPackageInfo for a given index
-     * @param set the Data Package array
-     * @param index numeric index which needs to be used to filter the appropriate Data Package array
-     * @return the DataPackageInfo for a given index
+     * @param set the collection of Data Packages
+     * @param index position in the iteration order of the collection, counted from zero
+     * @return the Data Package at that position, or null if there is none
      */
 	public static com.obteto.datacontent.DataPackage getDataPackageForIndex(java.util.Collection set, int index){
-		// Takes a Collection, not an array; the index is not checked against its size in this
-		// body.
+		if(set == null || index < 0){
+			return null;
+		}
+		// A Collection has no access by position, so walk it.
+		java.util.Iterator it = set.iterator();
+		for(int position = 0; it.hasNext(); position++){
+			object candidate = it.next();
+			if(position == index){
+				return candidate as com.obteto.datacontent.DataPackage;
+			}
+		}
 		return null;
 	}
 	/**
@@ -81,5 +109,13 @@
 		// Instance lookup over this package's own dataset packages; returns null here.
 		return null;
 	}
+
+	// Returns a separate array holding the same dataset packages; null stays null.
+	private static com.obteto.datacontent.DatasetPackage[] copyOf(com.obteto.datacontent.DatasetPackage[] sets){
+		if(sets == null){
+			return null;
+		}
+		return (com.obteto.datacontent.DatasetPackage[])sets.Clone();
+	}
 }
 }
